An IFCLabel that is dropped without Dispose never gives back its native object, although the class has a release route meant for garbage collection. Collected labels should release what they own, so that forgotten ones do not leak for the life of the process. A release that fails with an exception must also never be attempted a second time on the same native object.

ReleaseUnmanagedResources has two routes. With disposing true it passes the pointer to Module1.cbmn and then to Module1.delete. With disposing false it hands the pointer to Module1.bsic, provided Module1.bxlq() is not null. Dispose(bool) reaches the second route through ReleaseFinalizing, and the public Dispose() ends in GC.SuppressFinalize. All of this assumes a finalizer, but the class declares none, so nothing here starts the false route when a label is collected. The wrapper's managed memory goes and the native object stays behind.

The cure is to declare the finalizer and have it call Dispose(false), since the rest of the chain already exists. Calling ReleaseUnmanagedResources(false) directly would also work, but it would bypass any override of the virtual Dispose(bool). I do not want the finalizer to use the cbmn and delete route: the separate branch suggests that immediate destruction is probably unsafe on the finalizer thread, and the flag already makes that choice.

A live finalizer makes a second weakness matter more. The field is set to null only after the native calls return. If Module1.cbmn throws during an explicit Dispose(), the field keeps its value and SuppressFinalize is never reached, so the finalizer would later pass the same, possibly half torn down, object to bsic. A repeated Dispose() already has that problem today. Clearing the field in a finally block closes both paths, and the exception still reaches the caller. The cost is that Module1.delete is skipped after such a failure and that memory is lost, which I prefer to releasing the object twice. Swallowing the exception would hide a real fault, so I leave it alone.

Take a label holding 0x1000. Dropped without Dispose, it currently causes no native call at all; with the finalizer, bsic receives 0x1000 when bxlq() is not null. If bxlq() is null, nothing is released, as that branch already decides, and the field is still cleared. Now let cbmn throw for 0x1000 in Dispose(). At present the field remains 0x1000 and a second Dispose() calls cbmn with it again. Afterwards the field is null, and both a second Dispose() and the finalizer skip the block. An ordinary Dispose() makes the same calls in the same order as before.

A finalizer also runs for an object whose constructor threw, so the null check in the release method has to cover that case, and it does. One thing still has to be checked: code that takes the raw pointer and then lets go of the label could now see the native object released under it, so such callers probably need to keep the label reachable. Tests should pin down that a collected label reaches the bsic route once, that a disposed one does not, and that a throwing release is not repeated. The comments on the release method and on Dispose() should state the failure case too.

@@ -21,23 +21,26 @@
             ReleaseUnmanagedResources(false);
         }
         /// <summary>
-        /// Takes effect at most once per native object: after either branch m_pOwnedObject becomes
-        /// null, and any further call skips the whole block.
+        /// Takes effect at most once per native object: m_pOwnedObject becomes null after either
+        /// branch, even when the release throws, and any further call skips the whole block.
         /// </summary>
         protected virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::IFCLabel* native;
             global::IFCLabel* owned = m_pOwnedObject;
             if (owned != null) {
-                // On explicit disposal the object is passed to Module1.cbmn and then deleted right
-                // away.
-                if (disposing) {
-                    native = owned;
-                    Module1.cbmn(native);
-                    Module1.delete(native);
-                } else if (Module1.bxlq() != null) {
-                    Module1.bsic(Module1.bxps(Module1.bxlq()), m_pOwnedObject);
+                try {
+                    // On explicit disposal the object is passed to Module1.cbmn and then deleted
+                    // right away.
+                    if (disposing) {
+                        native = owned;
+                        Module1.cbmn(native);
+                        Module1.delete(native);
+                    } else if (Module1.bxlq() != null) {
+                        Module1.bsic(Module1.bxps(Module1.bxlq()), m_pOwnedObject);
+                    }
+                } finally {
+                    m_pOwnedObject = null;
                 }
-                m_pOwnedObject = null;
             }
         }
         /// <summary>
@@ -58,8 +61,16 @@
             }
         }
         /// <summary>
+        /// Covers an object that is dropped without Dispose. It also runs when the constructor
+        /// threw, where the null field makes the release do nothing.
+        /// </summary>
+        ~IFCLabel() {
+            Dispose(false);
+        }
+        /// <summary>
         /// Suppressing finalization stops the finalizer from reaching the release after this call
-        /// has already cleared the pointer.
+        /// has already cleared the pointer. If the release throws, the finalizer still runs, but
+        /// it finds the pointer cleared.
         /// </summary>
         public void Dispose() {
             Dispose(true);
